Devuelve_Etiqueta_Forma_Pago can only label one non-cash payment method at a time. A report with a fixed number of columns has no way to give its last column a heading for all the methods that do not get their own. Let the function take an optional third operand, the last position wanted, and return the descriptions from the second operand's position through that one, separated by a comma and a space. Positions past the last method and blank descriptions are left out; a range that ends before it starts gives an empty string. Two-operand calls must return what they do now. The function's Description should explain its usage instead of the placeholder text.

Evaluate casts operands[0] to detalle_caja and operands[1] to num_forma_pago, and everything after that turns on the single position in num_forma_pago. If the count of loaded methods is at least that number, a second collection is loaded with its Top set to the same number, and the row at num_forma_pago - 1 supplies the label. There is no path by which more than one description reaches retorno, and a third operand is silently ignored because nothing looks beyond index 1.

That is awkward for a layout with a fixed number of columns. The number of non-cash methods depends on the company, since the query filters on EmpresaFk, while a report's columns are set at design time. With four columns and six methods, the last column can name the fourth method, but the fifth and sixth have no heading anywhere. An expression could concatenate several calls, yet it would leave stray separators behind whenever a position is beyond the count and comes back as an empty string. The function already knows the count, so it is the right place to build the combined label.

I make the third operand the last position of the range and not a number of methods to take. Two of the existing uses of a number here, the comparison with Count and the 1-based index, speak in positions, so a call such as (detail, 4, 6) reads the same way as (detail, 4). When the operand is missing, ultima_forma_pago starts out equal to num_forma_pago, which makes the old call a range of one. The function is registered once, through a parameterless construction in Tablas.cs, so keeping the same class and name means that registration needs nothing new.

Take a company whose rows load as Tarjeta, Cheque, Transferencia, Pagaré, Recibo, Giro. With the operands 1, 4 the present code finds 6 >= 4, loads the top 4 and reads index 3, giving "Pagaré"; the new code sets both ends to 4, loads the same top 4 and reads the same index. With 1, 4, 6 the present code still gives "Pagaré", because the 6 is never read. The new code sets Top to 6 and joins indexes 3 to 5 into "Pagaré, Recibo, Giro".

A report designer will not know how many methods each company has, so an end that is too large has to be normal input. With 1, 4, 9 and those six methods, I bring the end down to 6 before setting Top, and the result is the same three names. If the company has only four methods, the end becomes 4 and the label is just "Pagaré". If it has three, the existing comparison 3 >= 4 fails and the empty string comes back as it does today. A reversed range such as 1, 6, 4 contains nothing, so it returns the empty string before any query is built.

I keep a separate branch for the case where both ends coincide. The joining helper skips null or empty descriptions so that it never produces two separators in a row, and it always returns a string, whereas the direct read passes on whatever FpagoDescripcion holds, including null. Sending single positions through the helper would turn a null into an empty string, a small difference that two-operand callers should not see. Positions below 1 are also left alone: the index still becomes negative for them, exactly as now, and the description says that positions start at 1.

Reading everything from the first collection and dropping the second load is tempting, since the first already holds every row. I decide against it here. I see no ordering requested alongside the Top filter, so which row sits at a given position is up to the database, and changing the shape of the statement for ordinary calls could in principle move labels between columns. Adding an explicit order has the same risk, and the amounts under these headings are probably computed by something else that counts positions in the same way. Whether those amounts can be summed over a matching range still has to be checked before a report relies on the combined heading.

The third operand follows the convention of the other two and must be a boxed int, otherwise the cast throws, so the comment about both operands has to cover all of them. The header comment needs the range explained as well. Description currently returns "Descripción de la funcionalidad", which tells a designer nothing; with an optional operand to discover, it should state the operands and their meaning, in Spanish like the rest of the user-facing text.

Tests should pin the two-operand result for a middle position and for one past the count, then the full range, an end beyond the count, a start beyond the count and a reversed range. One more case belongs to the join itself: a blank description first, in the middle or last in the range must leave no leading, doubled or trailing separator. A single position whose description is null should still return null, since that is the reason for the separate branch.

@@ -2,11 +2,14 @@
  * Implements a DevExpress custom criteria function that returns the description of the Nth
  * non-cash payment method for the company in DBHelperBusiness.empresa_id. Evaluate first loads
  * every matching method to check that at least N exist. It then reruns the same filter limited to
- * the top N rows and reads the row at position N. The first operand is cast to int but not
- * otherwise used. Too few operands return an error text, and a position beyond the count returns
- * an empty string.
+ * the top N rows and reads the row at position N. An optional third operand M asks for the range
+ * of positions N to M: the second load then takes the top M rows, or as many as exist, and the
+ * descriptions in the range are joined with a comma. The first operand is cast to int but not
+ * otherwise used. Too few operands return an error text. A first position beyond the count, or a
+ * range that ends before it starts, returns an empty string.
  */
 using System;
+using System.Text;
 
 using BusinessObjects;
 
@@ -30,9 +33,17 @@
 			if (operands.Length < 2)
 				return "Nº de parámetros erroneo";
 
-			// Both operands must arrive as boxed ints, or the casts throw.
+			// Every operand must arrive as a boxed int, or the casts throw.
 			int detalle_caja = (int)operands[0];
 			int num_forma_pago = (int)operands[1];
+
+			// Without a third operand the range is just the requested position.
+			int ultima_forma_pago = num_forma_pago;
+			if (operands.Length > 2)
+				ultima_forma_pago = (int)operands[2];
+
+			if (ultima_forma_pago < num_forma_pago)
+				return retorno;
 
 			ErpVistaFormaPagoCollection vistaFormaPagoCollection = new ErpVistaFormaPagoCollection();
 
@@ -50,8 +61,12 @@
 			if (vistaFormaPagoCollection.Count >= num_forma_pago) {
 
 				ErpVistaFormaPagoCollection vistaFormaPagoCollection2 = new ErpVistaFormaPagoCollection();
-				// Top N keeps the second load to exactly the rows up to the requested position.
-				vistaFormaPagoCollection2.Query.es.Top = num_forma_pago;
+				// The range may end past the last method; it then covers only those that exist.
+				if (ultima_forma_pago > vistaFormaPagoCollection.Count)
+					ultima_forma_pago = vistaFormaPagoCollection.Count;
+
+				// Top keeps the second load to exactly the rows up to the last position needed.
+				vistaFormaPagoCollection2.Query.es.Top = ultima_forma_pago;
 				vistaFormaPagoCollection2.Query.Where(vistaFormaPagoCollection2.Query.And(
 				                                       vistaFormaPagoCollection2.Query.Or(vistaFormaPagoCollection2.Query.Efectivo.Equal(false), vistaFormaPagoCollection2.Query.Efectivo.IsNull()),
 				                                       vistaFormaPagoCollection2.Query.EmpresaFk.Equal(DBHelperBusiness.empresa_id)
@@ -61,8 +76,11 @@
 				vistaFormaPagoCollection2.Query.Load();
 				
 				// The 1-based position becomes a list index; with N = 3 the third loaded row,
-				// index 2, is read.
-				retorno = ((ErpVistaFormaPago)vistaFormaPagoCollection2[num_forma_pago - 1]).FpagoDescripcion;
+				// index 2, is read. A single description is returned as it is, even if null.
+				if (ultima_forma_pago == num_forma_pago)
+					retorno = ((ErpVistaFormaPago)vistaFormaPagoCollection2[num_forma_pago - 1]).FpagoDescripcion;
+				else
+					retorno = Une_Descripciones(vistaFormaPagoCollection2, num_forma_pago, ultima_forma_pago);
 
 			}
 
@@ -77,7 +95,30 @@
 			return typeof(string);
 		}
 		#endregion
-		string dev = "Descripción de la funcionalidad";
+
+		const string separador = ", ";
+
+		// Joins the descriptions from position desde to position hasta, both 1-based and included.
+		// Blank descriptions are skipped so that no separator is left without text.
+		private string Une_Descripciones(ErpVistaFormaPagoCollection formasPago, int desde, int hasta) {
+			StringBuilder texto = new StringBuilder();
+
+			for (int posicion = desde; posicion <= hasta; posicion++) {
+				string descripcion = ((ErpVistaFormaPago)formasPago[posicion - 1]).FpagoDescripcion;
+
+				if (String.IsNullOrEmpty(descripcion))
+					continue;
+
+				if (texto.Length > 0)
+					texto.Append(separador);
+				texto.Append(descripcion);
+			}
+
+			return texto.ToString();
+		}
+
+		string dev = "Devuelve la descripción de una forma de pago que no es efectivo, o las de un rango separadas por comas. " +
+		             "Parámetros: detalle de caja, posición (desde 1) y, opcionalmente, última posición del rango";
 		public string Description {
 			get { return dev; }
 		}
